The comment tests mostly check what the rendered page shows. They say little about what actually reaches the comments file. The e-mail check test claims the first post saves nothing, but it only snapshots the file after that post, so the claim is never tested. The escaping test shows the title escaped on the page but not that it was stored as typed. Only the moderated case reads the file at all, using its own inline XML lookup.

I want a simple way to ask what is stored under a given title, and checks that use it. This will pin down saving, visibility and the carried-over message.

Today every test drives a Browser and reads the rendered slice of one weblog entry. The file itself is checked in two ways. Some tests compare a byte-for-byte snapshot after a refused post. The moderated case builds an XmlDocument inline, loads the file and selects the visible attribute of the comment titled "Held back". That lookup is the only place a test asks what was stored. It is written so that it cannot be reused.

That leaves real holes. In EmailCheck_SavesTheCommentOnlyWithTheMailedCode, the comment says the first post saves nothing. But `before` is read after that post, so the later equality only proves that the wrong code added nothing. If the first post wrote the comment straight away, every assertion in the test would still pass. In the Post test, "Hello <b>" is shown as "Hello &lt;b&gt;" on the page. Nothing checks whether the file holds the raw title or an already escaped one, and nothing confirms that the unmoderated comment is stored visible.

I add one private helper, Stored, which takes a title and returns the matching comment element, or null. It loads the site's comments file fresh each time through site.Data. That is the right behaviour, because all tests share one copy of the file and a cached document would go stale. The helper is an instance method because it needs `site`. It builds the XPath literal with single quotes, so titles containing an apostrophe would break it. The titles used here have none, and the helper's comment says so rather than adding quoting machinery.

I could widen the byte snapshots or parse the file in each test as the moderated case does. Snapshots cannot tell which comment appeared. Repeating the inline XmlDocument code four times is exactly the awkwardness the helper removes. The moderated check becomes `Stored( "Held back" ).Attributes["visible"].Value` equal to "False". That reads the same attribute the old XPath selected, so the assertion is not loosened.

Here is the escaping case as an example. Today, posting "Hello <b>" only proves that the page contains "Hello &lt;b&gt;". With the helper, Stored( "Hello <b>" ) matches because XPath compares the decoded attribute value. If the site stored the escaped form, the stored value would decode to "Hello &lt;b&gt;" and the lookup would return null. The test would then fail with a null dereference instead of passing silently. I also assert that its visible value is "True". The moderated path writes "False", so the site probably writes the same boolean as text both ways. For the held-back post I add that the entry still shows ">1 comment(s)</a>". The count test already expects that figure for this entry, and a hidden comment must not raise it.

In the e-mail check, I assert Stored( "Checked" ) is null right after the first post. That makes the "saves nothing" comment true as a test. After the wrong code, I also check that the address field is still disabled, so a refused code does not unlock it. After the right code, the redirect already lands on blog_page=3 with the title listed. I add that the stored comment is visible. I also check that the entry shows "Check me" and "by Val, ". The second post sends only email_validation, so the message and author must have been carried over from the first post. The list test's sample "by Ann, …" followed by the message div shows that the page renders both.

Edge cases are mostly about sharing. The titles "Checked", "Hello <b>" and "Held back" are each posted by exactly one test. A lookup by title therefore cannot pick up another test's comment, whatever order the collection runs in. SelectSingleNode returning the first match keeps the helper predictable even if a title were ever repeated.

Nothing outside the test class changes. OpenPostLink, Entries and Titles keep their shape. The Post test's `file` and `before` stay for the byte comparison. The using of System.Xml is still needed, now by the helper alone.

@@ -49,6 +49,16 @@
 			browser.Get( Browser.All( "<A href=\"([^\"]*)\">post a comment</A>", Entries( browser )[entry] )[0] );
 		}
 
+		// Reads the site's comments file afresh and returns the stored comment with the given
+		// title, or null when there is none. The titles used here hold no apostrophe, which would
+		// end the XPath literal.
+		private XmlNode Stored( string title )
+		{
+			XmlDocument comments = new XmlDocument();
+			comments.Load( site.Data( "weblog_comments.xml" ) );
+			return comments.SelectSingleNode( "//comment[@title='" + title + "']" );
+		}
+
 		[Fact]
 		public void Count_ShowsVisibleCommentsAndThePostLink()
 		{
@@ -94,6 +104,9 @@
 			Assert.Equal( "/Default.aspx?blog_page=2", browser.Location );
 			Assert.Contains( ">1 comment(s)</a>", Entries( browser )[1] );
 			Assert.Equal( new[] { "Hello &lt;b&gt;" }, Browser.All( Titles, Entries( browser )[1] ) );
+			// The file keeps the title as typed, only the page escapes it, and the comment is stored
+			// visible because this entry's category is not moderated.
+			Assert.Equal( "True", Stored( "Hello <b>" ).Attributes["visible"].Value );
 
 			OpenPostLink( browser, "/Default.aspx", 1 );
 			// This entry's category is moderated, so the post still redirects but the comment is
@@ -101,9 +114,9 @@
 			browser.Post( "email", "mo@localhost", "author", "Mo", "title", "Held back", "message", "Hi", "Submit", "Post" );
 			Assert.Equal( "/Default.aspx", browser.Location );
 			Assert.DoesNotContain( "Held back", browser.Page );
-			XmlDocument comments = new XmlDocument();
-			comments.Load( file );
-			Assert.Equal( "False", comments.SelectSingleNode( "//comment[@title='Held back']/@visible" ).Value );
+			// The held comment does not count towards the entry's visible comments either.
+			Assert.Contains( ">1 comment(s)</a>", Entries( browser )[1] );
+			Assert.Equal( "False", Stored( "Held back" ).Attributes["visible"].Value );
 		}
 
 		[Fact]
@@ -134,6 +147,8 @@
 			// adds a code field.
 			Assert.Contains( "disabled=\"disabled\" id=\"email\"", browser.Page );
 			Assert.Contains( "id=\"email_validation\"", browser.Page );
+			// Nothing with this title may be in the file until the code comes back.
+			Assert.Null( Stored( "Checked" ) );
 			string before = File.ReadAllText( file );
 			// The code is read from the mail kept for this address, as the digits after
 			// "comment:".
@@ -145,11 +160,18 @@
 			// Appending a digit gives a wrong code, which is refused without touching the file.
 			browser.Post( "email_validation", code + "1", "Submit", "Post" );
 			Assert.Contains( "That code is not the one that was sent.", browser.Page );
+			// A refused code leaves the address field locked.
+			Assert.Contains( "disabled=\"disabled\" id=\"email\"", browser.Page );
 			Assert.Equal( before, File.ReadAllText( file ) );
 
 			browser.Post( "email_validation", code, "Submit", "Post" );
 			Assert.Equal( "/Default.aspx?blog_page=3", browser.Location );
 			Assert.Equal( new[] { "Checked" }, Browser.All( Titles, Entries( browser )[0] ) );
+			// The last post only sent the code, so the author and message shown must be the ones
+			// kept from the first post, and the saved comment is visible.
+			Assert.Contains( "by Val, ", Entries( browser )[0] );
+			Assert.Contains( "Check me", Entries( browser )[0] );
+			Assert.Equal( "True", Stored( "Checked" ).Attributes["visible"].Value );
 		}
 	}
 }
